The comic page drawing runs inside the GUI loop, which calls it for every GUI event and not just for repaints. It also runs for pages that are faded out. Today every call still goes through the full-screen background, the picture and the custom-rect label. That work is wasted: outside repaint nothing reaches the screen, and at zero alpha nothing is visible. During fades, when a shower probably draws several shots at once, this costs time every frame. Each shot should spend work only on layers that actually show on screen. What appears on screen, and the GUI state left behind, must stay exactly as they are now.

Draw sets the skin and the shared aspect matrix. It then always sets GUI.color to the picture alpha. After that it draws the optional background at the text alpha, the picture at the picture alpha, an editor-only debug box, and finally the text. The text goes either through the parent's standard text routine or through a GUI.Label in rectText. None of these steps looks at the current event or at whether its alpha is zero.

There are two kinds of wasted work here. First, IMGUI calls OnGUI once per event: layout, repaint, mouse and key events. Texture and label drawing only put pixels on screen during the repaint event. In every other event this code still runs the implicit bool check on overrideBackground, the managed-to-native null check on picture, and the native width and height lookups to build the picture rect. It also makes the call into DrawFullscreenTexture, which in the end does nothing. Second, a shot that is fading in or out may be handed a zero alpha for one layer. That layer still makes a real draw call in the repaint event. For the background that call covers the whole screen, even though the result is fully transparent.

The fix is to work out once, near the top of Draw, whether this is a repaint, and then gate each layer on that and on its own alpha. The picture is gated by repaint and pic_alpha > 0. The background and the custom-rect label are gated by repaint and text_alpha > 0, because the background already fades with the text alpha. The cheap bool tests come first in each condition, so the Unity object checks are skipped as well. I put the repaint test in a small static helper. If Draw is ever reached with no current event, the helper reports a repaint, so nothing changes in that case.

I do not touch some things. The debug box stays as it is. GUI.Box takes a control ID, and skipping it in some events but not others would shift the IDs of every control after it. It only runs in the editor when not playing, so it is not a hot path anyway. The standard text path also stays ungated. parent.DrawStandartText is probably built on layout or does its own measuring, and I have to check that before I treat it as a pure draw. Skipping it during the layout event could make layout and repaint disagree. GUI.Label in the custom-rect branch only draws during repaint, so gating it is safe.

The GUI.color line that sets the picture alpha right after the matrix can go away entirely. Every layer that cares sets its own color: the background uses text_alpha, the picture uses pic_alpha, and the debug box uses 0.1. The last statement before the text still sets GUI.color to text_alpha on every path. So that first assignment is always overwritten before anything reads it. After Draw returns, the global GUI state is what it was before: GUI.skin is the parent skin, GUI.matrix is AspectKeeper.guiMatrix, and GUI.color is white at text_alpha. This matters because the shower probably keeps drawing after each shot.

Take the example shot with a 1024x768 overrideBackground, a 320x240 picture, useStandartRect false and rectText at (100, 100, 400, 100). Today, in a layout event, it calls DrawFullscreenTexture, reads the picture's width and height to build a 320x240 rect at posPicture, and calls GUI.Label, and none of that draws anything. With the change, the layout event evaluates two bools, sets the color and returns without touching any texture. In a repaint with pic_alpha 0 and text_alpha 1, today it issues a transparent 320x240 picture draw. With the change, that draw is skipped, and the background and label are drawn as before.

Now a repaint with pic_alpha 0.5 and text_alpha 0. Today it draws the full-screen background at alpha 0 and the label at alpha 0. With the change, it draws only the picture at half alpha, and GUI.color still ends up white with alpha 0. A negative alpha was drawn invisibly before. It now counts as not visible and is skipped, which gives the same result on screen.

There are edge cases. If pic_alpha and text_alpha are both zero, only the skin, matrix and color assignments remain, plus the editor-only debug box and the standard text call when useStandartRect is set. If parent is null, the warning path runs before any of this, so it does not change. A Texture destroyed from outside still fails the picture != null check exactly as before; the check is just evaluated later. The header comment describes the layering. It gets one more sentence saying which layers are skipped, so it stays accurate.

A test should drive Draw from OnGUI and check three things. First, DrawFullscreenTexture is not reached in a layout event. Second, it is not reached when text_alpha is 0. Third, it is reached in a repaint with positive text_alpha. A matching check for the picture would confirm that at pic_alpha 0 no texture draw happens in the repaint event. The test should also assert the final GUI.color after Draw in all of these cases, so that removing the redundant assignment cannot quietly change what later GUI code inherits.

I also considered caching the picture rect between frames. But the width and height lookups now only happen once per visible repaint, and a cache would need to notice a resized texture or a changed posPicture. That is more state for little gain. Gating by event and alpha removes most of the waste with a few conditions that are easy to read.

@@ -3,7 +3,8 @@
  * and standard text drawing. Start finds that parent, and UpdateData pulls the skin and localized
  * text from it. Draw takes separate picture and text alphas and layers an optional full-screen
  * background, the picture, an editor-only debug box and the text, all under the shared
- * aspect-keeping GUI matrix.
+ * aspect-keeping GUI matrix. The background, picture and custom-rect text are skipped outside
+ * repaint events and while their alpha is zero, since they could not show anything then.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 				text = LocDB.Get(textLocID);
 		}
 	
+		static bool IsRepaint()
+		{
+			Event current = Event.current;
+			// With no current event there is nothing to tell us otherwise; draw as before.
+			return current == null || current.type == EventType.Repaint;
+		}
+
 		public void Draw(float pic_alpha, float text_alpha)
 		{
 				if (parent == null)
@@ -59,16 +67,21 @@
 		
 				GUI.matrix = AspectKeeper.guiMatrix;
 		
-				GUI.color = new Color(1, 1, 1, pic_alpha);
+				// Only repaint events put pixels on screen; in layout and input events the texture
+				// and label calls below would do nothing but still pay for object checks and
+				// texture size lookups. A layer at zero alpha is invisible, so it is skipped too.
+				bool repaint = IsRepaint();
+				bool drawPicture = repaint && pic_alpha > 0f;
+				bool drawText = repaint && text_alpha > 0f;
 		
 		// The background fades with the text alpha, not the picture alpha.
-		if (overrideBackground)
+		if (drawText && overrideBackground)
 		{
 			GUI.color = new Color(1, 1, 1, text_alpha);
 						ComicsShower.DrawFullscreenTexture(overrideBackground);
 		}
 
-		if (picture != null)
+		if (drawPicture && picture != null)
 		{
 			GUI.color = new Color(1, 1, 1, pic_alpha);
 						// The picture is drawn at its native pixel size at posPicture, in GUI
@@ -86,11 +99,14 @@
 
 				if (useStandartRect)
 		{
+						// The standard text may take part in layout, so it is called for every event.
 						parent.DrawStandartText(text);
 		}
 		else
 		{
-						GUI.Label(rectText, text, parent.textStyle);
+						// GUI.Label only draws on repaint, so skipping it otherwise changes nothing.
+						if (drawText)
+							GUI.Label(rectText, text, parent.textStyle);
 		}
     }
 }
